When an item cannot be created from a damaged image, the failure says almost nothing. A size check that finds too few bytes left throws an InvalidDataException with no details, and an unsupported item type throws a bare InvalidCastException.

Someone unpacking an image with many items cannot tell which one is bad or by how much. Both failures should identify the item by id, type and length, and a failed size check should also give the byte counts involved. A factory that checks several regions should be able to say which one did not fit. Exception types must stay the same.

The size check in ValidateOffset compares a requested byte count with what is left in the stream and, when the request is too large, throws an InvalidDataException built with no arguments. At that point the method holds every number that explains the refusal, namely the request, the remaining space, the position and the length, and it drops all of them. The fallback branch of the routing method does much the same: it throws an InvalidCastException with no arguments, although the id, the item type and the length are all parameters of that call.

This matters because of how items are read. PartitionImageReader hands a type, an id, a layout, a length and its reader to CreateItem, and an image presumably holds a great many items. If one of them has a corrupted length field, the person looking at the failure learns that something is invalid but not which item it is, and has to step through the read to find out. The useful facts are known when the exception is thrown, so the cheapest moment to record them is there.

The facts live in two different places, though. ValidateOffset knows the byte counts but has no idea which item it is serving, since it receives only a number and a stream. The generic CreateItem knows the item but not the arithmetic. I could pass the id and type down into ValidateOffset, but then every factory would have to forward them at each check. Letting each level add what it knows is simpler: the check writes the counts, and the routing method adds the item around them.

So the generic CreateItem keeps its argument guards and then calls a private RouteItem, which holds the existing chain of type tests. An InvalidDataException coming out of that call is caught and thrown again as a new InvalidDataException, whose message starts with the item and ends with the first message. The first exception goes along as InnerException, so the stack trace of the actual check survives. Splitting the method also keeps the type tests flat instead of pushing the whole chain one level deeper inside a try block.

I catch InvalidDataException only. It is the exception that already means the bytes do not add up, and rethrowing the same type means that any handler written for it still matches. Catching Exception would force a choice between changing types and losing subclass information, and a programming error in a factory should not be dressed up as bad data. The InvalidCastException for an unsupported type is raised inside RouteItem, passes the catch untouched, and gets its description where it is thrown.

Take the case the comment in ValidateOffset already uses: a stream of length 20 at position 12, so 8 bytes remain, and a request for 9. Today 9 is greater than 8 and the caller gets an InvalidDataException with the framework's default text. With the new lines the check says "region needs 9 bytes but only 8 remain (position 12, stream length 20)." If that happens while item 7 is built through the generic call with a ListHeaderType and a length of 20, the outer message reads "Invalid data in item 7 of type ListHeaderType, length 20: " followed by that sentence. A request for 8 passes both before and after, because the comparison itself does not move.

Both IshItemV2Factory and IshItemV3Factory call ValidateOffset twice while building a list header, so the counts alone may still leave open which of the two regions was too big. An optional third parameter lets a factory name the region, and the name replaces the word "region" in the message. Because it defaults to null, the existing two-argument calls compile as they are and simply get the generic word. Passing real names from those factories is a natural follow-up, but nothing here depends on it.

A separate overload for named regions was the other option. It would give two entry points to one comparison, and an optional parameter says the same thing with less code. I also considered exposing the numbers through the exception's Data dictionary, but no consumer for that is apparent, and the keys would become a contract that somebody has to keep.

Formatting goes through CultureInfo.InvariantCulture, so an id or a length is written the same way on every machine. That needs the System.Globalization import. The type shown is the runtime type's short name, which fits since routing is decided by runtime type too. DescribeItem dereferences ishType, and that is safe because both of its uses come after the null guard at the top of CreateItem.

Some limits I accept on purpose. Code that calls one of the typed overloads directly bypasses the routing method, so it gets the byte counts but not the item description. A negative request still passes the check as it does now, because it is never greater than the space left. Turning that into a refusal would be a change of behaviour, and this work is only about what a refusal says.

Tests should use a small factory subclass whose overload calls ValidateOffset. They should pin that 8 of 8 bytes passes, that 9 of 8 throws InvalidDataException with the id, type name and both counts in the message and the first exception as InnerException, and that a supplied region name shows up in the text. An unsupported type should still give InvalidCastException, now with the id in its message, and an unrelated exception thrown by an overload should arrive as the very same object.

@@ -2,9 +2,11 @@
  * Routes generic item creation to one of three abstract typed overloads, chosen by the runtime
  * type of the item type. Subclasses implement those overloads. They also get helpers that wrap
  * regions of a shared byte array as read-only streams and check requested sizes against what
- * remains in the reader's stream.
+ * remains in the reader's stream. When an item is refused, the exception says which item and why:
+ * the routing method supplies the id, type and length, the size check supplies the byte counts.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using BL.Compile.Core.Ish;
 using BL.Compile.Core.Ish.Exceptions;
@@ -33,6 +35,14 @@
         public abstract ListListletItem CreateItem(ListListletType ishType, int id, ListLayout layout, int length,
             ByteBufferStreamReader reader);
 
+        /// <summary>
+        /// Creates an item of any of the three handled kinds by passing it to the matching typed
+        /// overload.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The item's data is damaged. The message names the
+        /// item, and InnerException holds the exception the overload threw.</exception>
+        /// <exception cref="InvalidCastException">The item type is none of the handled kinds.
+        /// </exception>
         public IshItem CreateItem(IshType ishType, int id, StructureLayout layout, int length,
             ByteBufferStreamReader reader) {
             if (ishType == null) {
@@ -47,6 +57,23 @@
                 throw new ArgumentNullException("reader");
             }
 
+            try {
+                return this.RouteItem(ishType, id, layout, length, reader);
+            }
+            catch (InvalidDataException e) {
+                // Only damaged-data failures gain the item's description here; every other
+                // exception passes through as it was thrown.
+                throw new InvalidDataException(
+                    string.Format(CultureInfo.InvariantCulture, "Invalid data in {0}: {1}",
+                        DescribeItem(ishType, id, length), e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Picks the typed overload for the runtime type of ishType. Expects checked arguments.
+        /// </summary>
+        private IshItem RouteItem(IshType ishType, int id, StructureLayout layout, int length,
+            ByteBufferStreamReader reader) {
             IshItem item = null;
 
             // The checks run in this order and the first match wins. The layout is cast with as,
@@ -62,10 +89,20 @@
             }
             else {
                 // Any IshType that is none of the three handled kinds is rejected.
-                throw new InvalidCastException();
+                throw new InvalidCastException(
+                    string.Format(CultureInfo.InvariantCulture, "No factory method handles {0}.",
+                        DescribeItem(ishType, id, length)));
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Describes an item for use inside an exception message.
+        /// </summary>
+        private static string DescribeItem(IshType ishType, int id, int length) {
+            return string.Format(CultureInfo.InvariantCulture, "item {0} of type {1}, length {2}",
+                id, ishType.GetType().Name, length);
         }
 
         protected ByteBufferStream CreateBufferStream(byte[] buf, int offset, int size) {
@@ -79,13 +116,24 @@
             }
         }
 
-        protected void ValidateOffset(int offset, ByteBufferStream stream) {
+        /// <summary>
+        /// Throws InvalidDataException when fewer bytes than requested remain in the stream. A
+        /// factory that checks several regions of one item can name each of them, so that the
+        /// message tells which one did not fit.
+        /// </summary>
+        /// <param name="offset">Number of bytes the region needs.</param>
+        /// <param name="stream">Stream whose remaining bytes are compared.</param>
+        /// <param name="regionName">Name of the region for the message, or null for none.</param>
+        protected void ValidateOffset(int offset, ByteBufferStream stream, string regionName = null) {
             var spaceLeft = this.GetStreamSpaceLeft(stream);
             // The offset argument is really a byte count compared with Length minus Position: with
             // Length 20 and Position 12, 8 bytes remain, so asking for 9 throws
             // InvalidDataException.
             if (offset > spaceLeft) {
-                throw new InvalidDataException();
+                throw new InvalidDataException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} needs {1} bytes but only {2} remain (position {3}, stream length {4}).",
+                        regionName ?? "region", offset, spaceLeft, stream.Position, stream.Length));
             }
         }
 
